The J32 project merge tests leave gaps that a faulty merge could slip through. Row counts are added up over ten tables, so a failure does not say which table went wrong, and the bystander project has no rows in the four header tables. A refused merge is checked only by its message, never by what it left behind. Nothing covers a target that already has rows of its own, or several sources merged into one target. The tests should prove each of these table by table, since a wrong merge silently rebooks accounting records.

The merge test seeds a source, a target and a bystander project, calls the merge, and compares three totals: 0 for the source, 10 for the target, 6 for the bystander. Each total comes from ProjeSay, which adds six counts by PROJEID to four counts by PROJEBASLIKID. The totals are right for a correct merge, but they hide detail, and the seeding behind them leaves holes that a wrong merge can fit through.

The first hole is the bystander. Each of the six detail tables gets a row for the source and a row for diger, while the four header tables get a source row only. The 6 in the expected array is therefore a statement about detail tables alone. No header table holds a row of this firm that must stay where it is.

Take SIP_FIS as an example, and suppose its update selects rows too widely and catches every project. Under the present lines the only SIP_FIS row of this test belongs to the source, so the target ends with one, the totals are still 0, 10 and 6, and the test passes unless an unrelated row happens to be lying in that table. With a diger row in SIP_FIS as well, the same fault gives "SIP_FIS 2" for the target and "SIP_FIS 0" for diger, where both should read "SIP_FIS 1".

The second weakness is what a failure says. If one table is left out of the merge, the comparison reports 1, 9 and 6, and whoever reads it has to query ten tables by hand. I want ProjeSay to return one entry per table, made of the table name and its count. The array comparison then points at the table, and the tests can still state the expectation briefly, because in every scenario a project holds the same number of rows in every table. A small helper that builds that uniform expectation keeps the assertions to one line each.

I considered keeping the numeric total and only adding the missing header rows, which would turn the expected array into 0, 10 and 10. That closes the bystander hole, but the totals stay opaque, and a surplus in one table can cancel a shortfall in another once projects start with rows of their own. Since I also want a target that is not empty, the per-table form is worth its few extra lines.

The refusal test is the third gap. It inserts one project, asks for a merge with an undefined source and then with an undefined target, and compares only the two messages. For an undefined target the source is real, so a service that moves the rows first and objects afterwards would return the expected text and still strip the project. Today that passes, because nothing is tied to the project and nothing is read back.

For that test I tie one row per table to the defined project and give it a child. After both refusals the project must still show 1 in every table, the undefined id must show 0, and the child must still sit under its parent with code 1. I do not attach rows to the undefined id itself. The schema may well have a constraint against that, and the test does not need it, because the call with the undefined target already covers rows being moved away.

The fourth gap is a target that is already in use. In the main test the target owns no rows before the merge, and its single child Bahçe has code 1. Two real situations go untested as a result: rows that the target held before must survive, and a second merge into the same target must build on the result of the first.

Numbering is the subtle part there. With Bahçe at code 1, numbering after the highest code and numbering after the number of children both give Temel 2 and Çatı 3, so the present data cannot tell them apart. The comment speaks of renumbering after Bahçe's code, which I read as the highest code. If Bahçe has code 4 instead, the highest code leads to 5 for the next child, while counting leads to 2, and the two rules finally differ.

So the new scenario has a target with Bahçe at code 4 and two sources with one child each, both at code 1, and every project starts with one row per table. After the first merge the target should show 2 in every table and the children Bahçe 4 and Temel 5, while the second source still shows 1 everywhere. After the second merge the target should show 3, with Çatı at 6. I avoid gaps in the codes of the sources, because the existing expectations do not settle whether such gaps are closed or kept, and a test should not invent that rule.

Cancelling also deserves a closer look. At present the main test checks that the source's project row is gone, and stops there. A delete that also took the children just moved, or the target, would go unnoticed. Six projects are inserted, so five must remain for the firm, and the target's children and rows must read the same as before the cancel. In the new scenario I cancel only the first source and check that the second source is still there, although it has been emptied too.

To share the seeding, the insert that lives in a local function of the main test has to become a class-level helper that takes the firm. The main test keeps its short local form and passes its firm on, so its six project calls stay as they are. The refusal test then uses the same helper, which means its project is stored with PASIFMI 0 explicitly instead of leaving the column out. That is how active projects are already inserted in the main test, so I expect no difference in behaviour.

The child listing is needed in three tests now, so the query for ADI and KODU by PARENTID moves into a helper as well and returns the flat array of names and codes. The codes come back as decimals, which is why the expected values keep their m suffix. Project ids stay at the firm id times ten plus a digit, so the new scenario cannot collide with the ids of another firm.

No existing check is weakened. The source must still end with nothing, the ten moved rows are still demanded as one in each of ten tables, diger must still keep its six detail rows and now four header rows too, and both refusal messages are compared exactly as before. What remains to be checked is the service itself: I infer from the present expectations that it validates before it moves anything and numbers after the highest code. If either is wrong, the new assertions will show it, and that would be a fault worth knowing about.

@@ -245,12 +245,30 @@
         private static readonly string[] ProjeBaslikTablolari = { "TAKSITLISATIS_SOZLESME", "TAKSITLISATIS_ENTLOG", "SIP_FIS", "TEKLIF_FIS" };
 
         /// <summary>
-        /// Rows tied to a project across all ten tables: detail tables by PROJEID, header tables by
-        /// PROJEBASLIKID.
-        /// </summary>
-        private static long ProjeSay(long proje) =>
-            ProjeTablolari.Sum(t => Say("SELECT COUNT(*) FROM " + t + " WHERE PROJEID = " + proje)) +
-            ProjeBaslikTablolari.Sum(t => Say("SELECT COUNT(*) FROM " + t + " WHERE PROJEBASLIKID = " + proje));
+        /// Rows tied to a project in each of the ten tables, as table name and count, so a failed
+        /// comparison names the table. Detail tables go by PROJEID, header tables by PROJEBASLIKID.
+        /// </summary>
+        private static string[] ProjeSay(long proje) =>
+            ProjeTablolari.Select(t => t + " " + Say("SELECT COUNT(*) FROM " + t + " WHERE PROJEID = " + proje))
+            .Concat(ProjeBaslikTablolari.Select(t => t + " " + Say("SELECT COUNT(*) FROM " + t + " WHERE PROJEBASLIKID = " + proje))).ToArray();
+
+        /// <summary>What ProjeSay gives for a project with the same number of rows in every table.</summary>
+        private static string[] HerTabloda(int adet) => ProjeTablolari.Concat(ProjeBaslikTablolari).Select(t => t + " " + adet).ToArray();
+
+        /// <summary>Ties one row to the project in each of the ten tables.</summary>
+        private static void ProjeSatirlariEkle(long proje)
+        {
+            foreach (string t in ProjeTablolari) Ekle(t, ", PROJEID", ", " + proje);
+            foreach (string t in ProjeBaslikTablolari) Ekle(t, ", PROJEBASLIKID", ", " + proje);
+        }
+
+        private static void ProjeEkle(long firma, long id, long parent, int kodu, string adi, int pasif = 0) => VtIslem.ExecuteNonQuery(
+            "INSERT INTO FTR_PROJE (ID, FIRMAID, PARENTID, KODU, ADI, PASIFMI) VALUES (" + id + ", " + firma + ", " + parent + ", " + kodu + ", '" + adi + "', " + pasif + ")", TestKurum.Kod);
+
+        /// <summary>The projects directly under a parent, each as name and code, in code order.</summary>
+        private static object[] AltProjeler(long parent) =>
+            VtIslem.ExecuteReader("SELECT ADI, KODU FROM FTR_PROJE WHERE PARENTID = " + parent + " ORDER BY KODU", TestKurum.Kod)
+            .Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
 
         [Fact]
         public void J32_IkiProjeBirlestirilir_KaynakIptalEdilir()
@@ -259,8 +277,7 @@
             // Project IDs are the firm ID × 10 plus a digit, so IDs differ from firm to firm.
             long firma = TestKurum.YeniFirma(), kaynak = firma * 10 + 1, hedef = firma * 10 + 2, diger = firma * 10 + 3;
             var istek = new CydaLioProjeBaslikBirlestirmeType { ServisKontrol = TestKurum.Istek(), FirmaId = firma, KaynakProjeId = kaynak, HedefProjeId = hedef };
-            void Proje(long id, long parent, int kodu, string adi, int pasif = 0) => VtIslem.ExecuteNonQuery(
-                "INSERT INTO FTR_PROJE (ID, FIRMAID, PARENTID, KODU, ADI, PASIFMI) VALUES (" + id + ", " + firma + ", " + parent + ", " + kodu + ", '" + adi + "', " + pasif + ")", TestKurum.Kod);
+            void Proje(long id, long parent, int kodu, string adi, int pasif = 0) => ProjeEkle(firma, id, parent, kodu, adi, pasif);
             // The source Otel gets children Temel (code 1) and Çatı (code 2), and the target gets
             // Bahçe (code 1). diger is passive and only holds rows.
             Proje(kaynak, 0, 1, "Otel");
@@ -269,26 +286,32 @@
             Proje(firma * 10 + 4, kaynak, 1, "Temel");
             Proje(firma * 10 + 5, kaynak, 2, "Çatı");
             Proje(firma * 10 + 6, hedef, 1, "Bahçe");
-            // Each of the six detail tables gets one source row and one diger row.
-            foreach (string t in ProjeTablolari) { Ekle(t, ", PROJEID", ", " + kaynak); Ekle(t, ", PROJEID", ", " + diger); }
-            // The four header tables get source rows only.
-            foreach (string t in ProjeBaslikTablolari) Ekle(t, ", PROJEBASLIKID", ", " + kaynak);
+            // The source and diger each get one row in every table, detail and header alike.
+            ProjeSatirlariEkle(kaynak);
+            ProjeSatirlariEkle(diger);
 
             // The lookup lists five of the firm's six project rows.
             Assert.Equal(5, sv.SabitYukleme(istek).Data.Tables[0].Rows.Count);
             var sonuc = sv.ProjeBaslikBirlestirme(istek);
             Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
 
-            // After the merge the source has 0 rows, the target 6 + 4 = 10, and diger keeps its 6.
-            Assert.Equal(new long[] { 0, 10, 6 }, new[] { kaynak, hedef, diger }.Select(ProjeSay));
-            DataTable altlar = VtIslem.ExecuteReader("SELECT ADI, KODU FROM FTR_PROJE WHERE PARENTID = " + hedef + " ORDER BY KODU", TestKurum.Kod);
+            // After the merge the source has no row in any table, the target has the source's one
+            // row in each, and diger keeps its own.
+            Assert.Equal(HerTabloda(0), ProjeSay(kaynak));
+            Assert.Equal(HerTabloda(1), ProjeSay(hedef));
+            Assert.Equal(HerTabloda(1), ProjeSay(diger));
             // The source's children move under the target and are renumbered after Bahçe's code 1,
             // in their old code order: Temel becomes 2 and Çatı 3.
-            Assert.Equal(new object[] { "Bahçe", 1m, "Temel", 2m, "Çatı", 3m }, altlar.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
-
-            // Cancelling the emptied source deletes its project row.
+            var altlar = new object[] { "Bahçe", 1m, "Temel", 2m, "Çatı", 3m };
+            Assert.Equal(altlar, AltProjeler(hedef));
+
+            // Cancelling the emptied source deletes its project row and no other: five of the six
+            // remain, and the target keeps the children and rows it took over.
             Assert.False(sv.Iptal(istek).IslemSonuc);
             Assert.Equal(0, Say("SELECT COUNT(*) FROM FTR_PROJE WHERE ID = " + kaynak));
+            Assert.Equal(5, Say("SELECT COUNT(*) FROM FTR_PROJE WHERE FIRMAID = " + firma));
+            Assert.Equal(altlar, AltProjeler(hedef));
+            Assert.Equal(HerTabloda(1), ProjeSay(hedef));
         }
 
         [Fact]
@@ -296,13 +319,57 @@
         {
             var ist = TestKurum.Istek();
             long firma = TestKurum.YeniFirma(), proje = firma * 10 + 1;
-            VtIslem.ExecuteNonQuery("INSERT INTO FTR_PROJE (ID, FIRMAID, PARENTID, KODU, ADI) VALUES (" + proje + ", " + firma + ", 0, 1, 'Otel')", TestKurum.Kod);
+            // The one defined project has a child and a row in every table, so a merge that moves
+            // anything before it refuses shows below.
+            ProjeEkle(firma, proje, 0, 1, "Otel");
+            ProjeEkle(firma, proje + 2, proje, 1, "Temel");
+            ProjeSatirlariEkle(proje);
             string Hata(long kaynak, long hedef) => new CydaLioProjeBaslikBirlestirmeSV().ProjeBaslikBirlestirme(new CydaLioProjeBaslikBirlestirmeType
             { ServisKontrol = ist, FirmaId = firma, KaynakProjeId = kaynak, HedefProjeId = hedef }).IslemSonucAciklama;
             // proje + 1 is never inserted, so it is undefined whether given as source or as
             // target.
             Assert.Equal("Kaynak proje tanımsız(CydaLioProjeBaslikBirlestirmeSV-KY)", Hata(proje + 1, proje));
             Assert.Equal("Hedef proje tanımsız(CydaLioProjeBaslikBirlestirmeSV-KY)", Hata(proje, proje + 1));
+            // Neither refusal moved a row or the child.
+            Assert.Equal(HerTabloda(1), ProjeSay(proje));
+            Assert.Equal(HerTabloda(0), ProjeSay(proje + 1));
+            Assert.Equal(new object[] { "Temel", 1m }, AltProjeler(proje));
+        }
+
+        [Fact]
+        public void J32_IkiKaynakSiraylaDoluHedefeEklenir()
+        {
+            var sv = new CydaLioProjeBaslikBirlestirmeSV();
+            long firma = TestKurum.YeniFirma(), hedef = firma * 10 + 1, birinci = firma * 10 + 2, ikinci = firma * 10 + 3;
+            CydaLioProjeBaslikBirlestirmeType Istek(long kaynak) => new CydaLioProjeBaslikBirlestirmeType
+            { ServisKontrol = TestKurum.Istek(), FirmaId = firma, KaynakProjeId = kaynak, HedefProjeId = hedef };
+            ProjeEkle(firma, hedef, 0, 1, "Otel");
+            ProjeEkle(firma, birinci, 0, 2, "Otel A");
+            ProjeEkle(firma, ikinci, 0, 3, "Otel B");
+            // The target's only child has code 4, so numbering by the count of children would show.
+            // Both sources' children have code 1.
+            ProjeEkle(firma, firma * 10 + 4, hedef, 4, "Bahçe");
+            ProjeEkle(firma, firma * 10 + 5, birinci, 1, "Temel");
+            ProjeEkle(firma, firma * 10 + 6, ikinci, 1, "Çatı");
+            foreach (long p in new[] { hedef, birinci, ikinci }) ProjeSatirlariEkle(p);
+
+            // The first merge adds to the target's own rows and leaves the second source alone.
+            var sonuc = sv.ProjeBaslikBirlestirme(Istek(birinci));
+            Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
+            Assert.Equal(HerTabloda(2), ProjeSay(hedef));
+            Assert.Equal(HerTabloda(1), ProjeSay(ikinci));
+            Assert.Equal(new object[] { "Bahçe", 4m, "Temel", 5m }, AltProjeler(hedef));
+
+            // The second merge builds on the result of the first.
+            sonuc = sv.ProjeBaslikBirlestirme(Istek(ikinci));
+            Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
+            Assert.Equal(HerTabloda(3), ProjeSay(hedef));
+            Assert.Equal(new object[] { "Bahçe", 4m, "Temel", 5m, "Çatı", 6m }, AltProjeler(hedef));
+
+            // Cancelling one emptied source leaves the other.
+            Assert.False(sv.Iptal(Istek(birinci)).IslemSonuc);
+            Assert.Equal(0, Say("SELECT COUNT(*) FROM FTR_PROJE WHERE ID = " + birinci));
+            Assert.Equal(1, Say("SELECT COUNT(*) FROM FTR_PROJE WHERE ID = " + ikinci));
         }
     }
 }
